The ring cursor fails silently or gets stuck when it is misused. If the material's shader lacks the properties the script writes, the ring just fails to animate and nothing says why. A NaN or out-of-range alpha target can leave the fade running forever. A negative radius from the inspector turns into a zero or mirrored scale. A second collapse, or a collapse on an inactive object, goes unreported. Deactivating the object mid-fade can also block all later fades. Each of these should give a clear message naming the object, or recover, instead of failing quietly.

Every visible effect of this component except the object's scale goes through writes to the material: `_Radius`, `_Origin`, `_Alpha` and `_Color1`. Unity's `SetFloat` and `SetColor` do nothing when the shader has no such property. So if the object is given a plain material, the cursor only grows and shrinks in scale and nothing reports it. The only other way to notice is to read the shader source. The lab rig builds this object with a `MeshRenderer` and presumably whatever default material comes with it, so the mismatch is easy to hit. `Start` is the natural place to check this once. I want it to log an error that names the object, the shader and every missing property, then disable the component so `Update` stops pushing values into a material that ignores them. I also cover a missing renderer there. Without one, the first `renderer.material` access throws a bare null reference with no hint about what the component needs.

I report these problems with `Debug.LogError(message, this)` rather than throwing. A throw inside `Start` only aborts that call, and `Update` would then hit the same problem every frame. Logging once with the component as context lets the editor highlight the broken object. Disabling the component keeps the console from filling up. I build the list of missing names with a null-started string so that each name appears once, separated by commas.

`AlphaSeek` accepts any float. The coroutine loops while `targetAlpha != currentAlpha`. With a NaN target that comparison is always true, so the loop never ends and `seeking` never returns to false. `Mathf.MoveTowards` toward NaN also does not settle on the target, so `_Alpha` drifts by `Time.deltaTime` each frame. A target of positive infinity never ends either. A target such as 1.5 does end, but it drives `_Alpha` past the range a fade factor can mean. The fix is to reject anything that is NaN, below 0 or above 1 with an `ArgumentOutOfRangeException` that names the parameter and the allowed range. This is a programming error at the call site, so throwing is right. Clamping would hide the bug. For example, `AlphaSeek(0.5f)` still sets the target and starts or retargets the coroutine exactly as now. `AlphaSeek(float.NaN)` now throws at once instead of leaving a coroutine running with no end.

`ResizeEvent` computes the scale as `radius*2+1`. `Radiate` always produces a radius between 0 and 1, and the collapse phases multiply a non-negative start by positive factors. The inspector can still put any value in the public `radius` field, though, and `Start` calls `ResizeEvent` before `Update` first overwrites it. A radius of -0.5 gives a scale of 0, so the object vanishes. A radius of -1 gives a scale of -1, which mirrors the mesh and sends -1 to `_Radius`. I make `ResizeEvent` throw an `InvalidOperationException` that names the object and the bad value whenever radius is NaN, infinite or negative. Zero stays legal and still gives a scale of 1. Here a throw fits because the invalid state can only come from outside the normal code path.

`Collapse` starts a new `_Collapse` coroutine every time it is called. Two collapses at once each capture their own `startRadius` and fight over `radius` and `_Color1` until one of them destroys the object. I add a `collapsing` flag, set just before the coroutine starts. A repeated call logs a warning that it is being ignored and returns. It only warns, and does not throw, because a repeated collapse is harmless once ignored. Calling `StartCoroutine` on an inactive GameObject makes Unity log its own generic error and start nothing. With the flag already set, that would also block any later collapse. So `Collapse` first checks `gameObject.activeInHierarchy`, logs an error that names this object, and returns without touching the flag.

Deactivating the GameObject stops its coroutines, and the code after their loops never runs. For `_AlphaSeek` that means `seeking = false` is skipped. Every later `AlphaSeek` call then only moves `targetAlpha`, and no coroutine ever acts on it, so the cursor can no longer fade. The new `collapsing` flag has the same weakness. I add an `OnDisable` that clears both flags, but only when the GameObject itself is inactive. Disabling just the component does not stop its coroutines, and this script now disables itself in `Start` when the shader is wrong. Clearing `seeking` in that case would allow a second fade coroutine to run next to the first. Unity probably reports `activeInHierarchy` as false by the time `OnDisable` runs for a deactivation, but that ordering still has to be checked in the editor.

After reactivation, `currentAlpha` keeps whatever value it had reached, so the next `AlphaSeek` continues the fade from there. The header comment still holds: there is at most one fade coroutine, and later calls only retarget it. The comment about the `seeking` flag also stays true.

I keep the required property names in one static array next to the other fields. That way the names the check looks for sit in one place, beside the flags that track the component's state.

Tests should pin down the following. `AlphaSeek` with NaN, -0.1, 1.1 and infinity throws, while 0 and 1 are accepted. `ResizeEvent` with radius -1 or NaN throws, and radius 0 gives a scale of 1. A second `Collapse` while one is running leaves only one coroutine. A material without `_Alpha` leaves the component disabled after `Start`, with `_Alpha` named in the error. Deactivating mid-fade and reactivating lets a new `AlphaSeek` reach its target.

@@ -18,6 +18,10 @@
   protected double targetAlpha;
   
   protected bool seeking;
+  protected bool collapsing;
+  
+  // Shader properties this script writes; SetFloat and SetColor silently ignore missing ones.
+  protected static readonly string[] requiredProperties = { "_Radius", "_Origin", "_Alpha", "_Color1" };
   
   public CursorLevel() {
     radius = 1;
@@ -26,12 +30,31 @@
   }
   
   public void ResizeEvent () {
+    // A negative radius would give a zero or mirrored scale, and NaN would poison the transform.
+    if (double.IsNaN (radius) || double.IsInfinity (radius) || radius < 0)
+      throw new System.InvalidOperationException ("CursorLevel on '" + name + "' has radius " + radius + "; it must be a finite value of 0 or more.");
     renderer.material.SetFloat ("_Radius", (float)radius);
     // Scale spans the ring plus a margin, e.g. radius 1 gives a scale of 3 on every axis.
     transform.localScale = new Vector3 (1,1,1) * (float)(radius*2+1);
   }
   
   public void Start () {
+    if (renderer == null) {
+      Debug.LogError ("CursorLevel on '" + name + "' needs a Renderer to draw the ring; disabling it.", this);
+      enabled = false;
+      return;
+    }
+    var material = renderer.material;
+    string missing = null;
+    foreach (var property in requiredProperties) {
+      if (!material.HasProperty (property))
+        missing = missing == null ? property : missing + ", " + property;
+    }
+    if (missing != null) {
+      Debug.LogError ("CursorLevel on '" + name + "' uses shader '" + material.shader.name + "', which lacks " + missing + "; disabling it.", this);
+      enabled = false;
+      return;
+    }
     ResizeEvent();
   }
   
@@ -71,6 +94,9 @@
   }
   
   public void AlphaSeek (float f) {
+  // A NaN or infinite target is never reached, so the fade coroutine would never finish.
+  if (float.IsNaN (f) || f < 0 || f > 1)
+  throw new System.ArgumentOutOfRangeException ("f", f, "CursorLevel alpha target must lie between 0 and 1.");
   targetAlpha = f;
   // The seeking flag stops a second coroutine from starting; the running one reads the new
   // targetAlpha on its next loop.
@@ -96,7 +122,26 @@
   }
   
   public void Collapse () {
+  if (collapsing) {
+    Debug.LogWarning ("CursorLevel on '" + name + "' is already collapsing; ignoring the extra Collapse call.", this);
+    return;
+  }
+  if (!gameObject.activeInHierarchy) {
+    Debug.LogError ("CursorLevel on '" + name + "' cannot collapse while its GameObject is inactive.", this);
+    return;
+  }
+  collapsing = true;
   StartCoroutine (_Collapse());
+  }
+  
+  public void OnDisable () {
+  // Deactivating the GameObject stops its coroutines before their closing lines run, which would
+  // leave these flags set and block every later fade or collapse. Disabling only the component
+  // keeps coroutines running, so the flags stay as they are then.
+  if (!gameObject.activeInHierarchy) {
+    seeking = false;
+    collapsing = false;
+  }
   }
 
   public void Update () {
